The loaders that hand offline data to a callback go silent when their asset is missing or empty: a log line is written, the callback never runs, and the caller cannot tell a failed load from one still in progress. A screen waiting for the item mall or the daily login list then waits forever. Callers should be able to ask, on any of these loaders, to be told that the load failed and which asset it was. This must be opt-in: calls written as they are today keep compiling and behave exactly as now, including the log text.

The callback delegates all carry a bool named result, which reads as if false were a possible answer. The summary above them says otherwise: the callbacks are called with true, and when an asset is missing or empty only a log line is written. So the signature promises a failure report that never arrives, and a caller has nothing to act on except its own timeout.

The failure branches confirm this. In the item mall, egg pool, box group, achievement and day login coroutines, the else branch holds a single Debug.Log("Fail load resource") and then the coroutine ends. The pay day login coroutine writes the same line and does a yield break, with a comment saying the callback is not called. The message is also identical in all six, so even someone reading the console cannot tell which asset is at fault.

The obvious repair is to call the existing callback with false and null data. I decide against it. Inventory passes loadAchievementResult to loadAchievement, and OfflineManager passes loadResourceAchievementResult to loadResourceAchievement. Both have only ever been called with true, and whether they test the flag before using the data still has to be checked. Sending them a null dictionary could turn a quiet failure into an exception in code that works today.

A separate, optional failure callback avoids that risk. Each public loader takes a second parameter, failCallback, defaulting to null, so a caller that wants to know about failure says so and every other caller keeps the present behaviour. The success delegates keep their shape, and a success callback is still only ever called with true. An event on the component would also be opt-in, but it would tell every listener about every load, and a screen would have to work out whether the failure belonged to its own request. A parameter ties the report to the call that asked for it.

The failure callback receives the asset's path as a string. The item mall, its egg pool and its box groups are three separate loads, and a screen that needs all three can pass one handler to each and still know which one is absent. A handler without an argument would force three small wrappers on such a caller. The cost is that each failure branch spells out its path as a literal, so anyone who renames an asset has to change that literal as well. I accept that, since these are fixed paths and a wrong one only affects the report, not the load.

All six branches should do the same two things in the same order, so I put them in one private method, reportLoadFail. It writes the log line first, with its text untouched, and then calls failCallback if one was given. Keeping the null test there means no loader can forget it, and logging first means the line is in the console even if the handler throws.

Take an egg pool load where offline/itemmalleggpool2014 is missing. Under the present lines, loadItemmallEggPool(callback) starts the coroutine, a frame passes, "Fail load resource" is logged and nothing else happens. Under the new lines the same one-argument call does exactly that, because failCallback is null. If the caller writes loadItemmallEggPool(callback, onFail), the log line is followed by onFail("offline/itemmalleggpool2014"), and callback still does not run.

The achievement loader needs slightly different treatment because its coroutine is public and OfflineManager yields on it directly with one argument. The default value therefore has to be on loadResourceAchievement as well as on loadAchievement. The other five coroutines are private and only need to receive what their public method passes on, so there the parameter is mandatory; leaving it out by mistake is then a compile error and not a lost report.

The timing stays predictable. The coroutines yield one frame before doing their work, so the failure callback, like the success one, never runs inside the caller's own call. A screen can therefore set up its waiting state after calling the loader without racing against the answer. I say so in the summary on loadItemmall, since that summary already makes the same statement about the success callback.

The pay day login loader fails in its own way: it reports when the list it tried to build comes back empty. The yield break has to stay after the report, because the code below it would otherwise go on to parse a list that does not exist. Its comment has to change too, as the coroutine no longer ends without telling anyone. The path given there is offline/paydaylogin2014, which is probably the only asset that list is built from.

I keep the scope at assets that are missing or empty. An asset that is present but whose content does not parse takes the other branch and is not reported through this route; telling those cases apart would need decisions about exceptions and half-read data that go beyond this request. The summary names the two covered conditions, so nobody should read the failure callback as a general error handler.

A test should pin down three things for each loader. With the asset absent and both callbacks given, the failure callback runs exactly once, on a later frame, with that loader's own path, and the success callback does not run. With the asset absent and only the success callback given, nothing is called and nothing throws. With a valid asset, the success callback runs with true and the failure callback stays silent. Checking the path for each loader matters most, because six near-identical branches are where a copied literal would go wrong.

@@ -15,8 +15,14 @@
 public class OfflineResourceLoader : MonoBehaviour 
 {
 	/// <summary>
-	/// Every callback in the shown code is called with true. When an asset is missing or empty,
-	/// only a log line is written and the callback is not called.
+	/// Receives the Resources path of the asset that was missing or empty, for example
+	/// "offline/daylogin", so one handler can serve several loaders.
+	/// </summary>
+	public delegate void LoadFailDelegate(string resourceName);
+
+	/// <summary>
+	/// These callbacks are only ever called with true. When an asset is missing or empty they are
+	/// not called: a log line is written and the loader's failCallback, if given, runs instead.
 	/// </summary>
 	public delegate void LoadItemmallResultDelegate(bool result, GameItemmallData itemmallData);
 	public delegate void LoadItemmallEggpoolResultDelegate(bool result, GameItemmallEggPoolData itemmallEggPoolData);
@@ -124,14 +130,28 @@
 	}
 
 	/// <summary>
-	/// Needs this component active to run the coroutine; the callback arrives on a later frame.
-	/// </summary>
-	public void loadItemmall(LoadItemmallResultDelegate callback)
-	{
-		StartCoroutine(loadResourceItemmall(callback));
-	}
-
-	private System.Collections.IEnumerator loadResourceItemmall(LoadItemmallResultDelegate callback)
+	/// Shared end of every callback loader whose asset is missing or empty. The log line is always
+	/// written; failCallback may be null.
+	/// </summary>
+	private void reportLoadFail(string resourceName, LoadFailDelegate failCallback)
+	{
+		Debug.Log("Fail load resource");
+		if(failCallback != null)
+		{
+			failCallback(resourceName);
+		}
+	}
+
+	/// <summary>
+	/// Needs this component active to run the coroutine; callback or failCallback arrives on a
+	/// later frame. Leave failCallback out when a failed load needs no reaction.
+	/// </summary>
+	public void loadItemmall(LoadItemmallResultDelegate callback, LoadFailDelegate failCallback = null)
+	{
+		StartCoroutine(loadResourceItemmall(callback, failCallback));
+	}
+
+	private System.Collections.IEnumerator loadResourceItemmall(LoadItemmallResultDelegate callback, LoadFailDelegate failCallback)
 	{
 		
 		// Waiting one frame first means the callback never runs inside the caller's own call.
@@ -168,16 +188,16 @@
 		}
 		else
 		{
-			Debug.Log("Fail load resource");
-		}
-	}
-	
-	public void loadItemmallEggPool(LoadItemmallEggpoolResultDelegate callback)
-	{
-		StartCoroutine(loadResourceItemmallEggPool(callback));
-	}
-	
-	private System.Collections.IEnumerator loadResourceItemmallEggPool(LoadItemmallEggpoolResultDelegate callback)
+			reportLoadFail("offline/itemmall2014", failCallback);
+		}
+	}
+	
+	public void loadItemmallEggPool(LoadItemmallEggpoolResultDelegate callback, LoadFailDelegate failCallback = null)
+	{
+		StartCoroutine(loadResourceItemmallEggPool(callback, failCallback));
+	}
+	
+	private System.Collections.IEnumerator loadResourceItemmallEggPool(LoadItemmallEggpoolResultDelegate callback, LoadFailDelegate failCallback)
 	{
 		
 		yield return 0;
@@ -193,16 +213,16 @@
 		}
 		else
 		{
-			Debug.Log("Fail load resource");
-		}
-	}
-	
-	public void loadItemmallBoxGroup(LoadItemmallBoxGroupResultDelegate callback)
-	{
-		StartCoroutine(loadResourceItemmallBoxGroup(callback));
-	}
-	
-	private System.Collections.IEnumerator loadResourceItemmallBoxGroup(LoadItemmallBoxGroupResultDelegate callback)
+			reportLoadFail("offline/itemmalleggpool2014", failCallback);
+		}
+	}
+	
+	public void loadItemmallBoxGroup(LoadItemmallBoxGroupResultDelegate callback, LoadFailDelegate failCallback = null)
+	{
+		StartCoroutine(loadResourceItemmallBoxGroup(callback, failCallback));
+	}
+	
+	private System.Collections.IEnumerator loadResourceItemmallBoxGroup(LoadItemmallBoxGroupResultDelegate callback, LoadFailDelegate failCallback)
 	{
 		
 		yield return 0;
@@ -218,16 +238,16 @@
 		}
 		else
 		{
-			Debug.Log("Fail load resource");
-		}
-	}
-	
-	public void loadAchievement(LoadAchievementResultDelegate callback)
-	{
-		StartCoroutine(loadResourceAchievement(callback));
-	}
-	
-	public System.Collections.IEnumerator loadResourceAchievement(LoadAchievementResultDelegate callback)
+			reportLoadFail("offline/itemmallboxgroup2014", failCallback);
+		}
+	}
+	
+	public void loadAchievement(LoadAchievementResultDelegate callback, LoadFailDelegate failCallback = null)
+	{
+		StartCoroutine(loadResourceAchievement(callback, failCallback));
+	}
+	
+	public System.Collections.IEnumerator loadResourceAchievement(LoadAchievementResultDelegate callback, LoadFailDelegate failCallback = null)
 	{
 		
 		yield return 0;
@@ -266,16 +286,16 @@
 		}
 		else
 		{
-			Debug.Log("Fail load resource");
-		}
-	}
-	
-	public void getDayLoginGiftList(OfflineResourceLoader.GetDayLoginGiftListResultDelegate callback)
-	{
-		StartCoroutine(getResourceDayLoginGiftList(callback));
-	}
-	
-	private System.Collections.IEnumerator getResourceDayLoginGiftList(OfflineResourceLoader.GetDayLoginGiftListResultDelegate callback)
+			reportLoadFail("offline/achievement", failCallback);
+		}
+	}
+	
+	public void getDayLoginGiftList(OfflineResourceLoader.GetDayLoginGiftListResultDelegate callback, OfflineResourceLoader.LoadFailDelegate failCallback = null)
+	{
+		StartCoroutine(getResourceDayLoginGiftList(callback, failCallback));
+	}
+	
+	private System.Collections.IEnumerator getResourceDayLoginGiftList(OfflineResourceLoader.GetDayLoginGiftListResultDelegate callback, OfflineResourceLoader.LoadFailDelegate failCallback)
 	{
 		
 		yield return 0;
@@ -293,16 +313,16 @@
 		}
 		else
 		{
-			Debug.Log("Fail load resource");
-		}
-	}
-	
-	public void getPayDayLoginGiftList(OfflineResourceLoader.GetPayDayLoginGiftListResultDelegate callback)
-	{
-		StartCoroutine(getResourcePayDayLoginGiftList(callback));
-	}
-	
-	private System.Collections.IEnumerator getResourcePayDayLoginGiftList(OfflineResourceLoader.GetPayDayLoginGiftListResultDelegate callback)
+			reportLoadFail("offline/daylogin", failCallback);
+		}
+	}
+	
+	public void getPayDayLoginGiftList(OfflineResourceLoader.GetPayDayLoginGiftListResultDelegate callback, OfflineResourceLoader.LoadFailDelegate failCallback = null)
+	{
+		StartCoroutine(getResourcePayDayLoginGiftList(callback, failCallback));
+	}
+	
+	private System.Collections.IEnumerator getResourcePayDayLoginGiftList(OfflineResourceLoader.GetPayDayLoginGiftListResultDelegate callback, OfflineResourceLoader.LoadFailDelegate failCallback)
 	{
 		yield return 0;
 		Inventory inv = Inventory.mainInstance;
@@ -317,8 +337,9 @@
 			Debug.Log (jsonDataList);
 			if(jsonDataList == string.Empty)
 			{
-				Debug.Log("Fail load resource");
-				// When the asset is missing, the coroutine ends without calling the callback.
+				// When the asset is missing, the coroutine ends here: only failCallback is told,
+				// and callback is not called.
+				reportLoadFail("offline/paydaylogin2014", failCallback);
 				yield break;
 			}
 			else
